IdleBacklightIntensity on BacklightData reports a wrong number when the component holds a negative value: an idle intensity of -1 comes out as 4294967295. Anything that records or compares the figure then sees an enormous brightness instead of an obviously odd setting. The idle intensity should reach callers with the sign and size the component holds, and ordinary non-negative intensities must read exactly as they do today. The documentation should also say what callers can expect of all three values: that negative or unusual numbers are not corrected, and that the timeout counts quarter seconds.

The fault sits in the getter of IdleBacklightIntensity. It casts the component's value to uint and only then lets the result widen to long. The return type is long, which has ample room for negative numbers, but the sign is already gone by the time the value gets there. The comment above the cast even states the consequence: the result always lies between 0 and 4294967295.

Take a component whose idle intensity is -1. In C#'s default unchecked context, the uint cast reinterprets the 32 bits of -1 as 4294967295, and widening to long keeps that number. A value of -10 becomes 4294967286 in the same way. If the project is built with overflow checking on, the same cast throws an OverflowException instead. Neither outcome is a faithful reading of the component.

For an ordinary setting the cast does no harm, which is why the problem is easy to overlook. An idle intensity of 40 becomes 40 as a uint and 40 as a long. Only values outside the uint range go wrong. The explicit cast suggests that the component's property is not a uint already; it is probably an int, and that is worth checking in BacklightComponent. If it does turn out to be a uint, the new getter gives the same results as the old one, so the change is safe in that case too.

The fix is to cast straight to long. With that, -1 stays -1, -10 stays -10 and 40 stays 40. Every value between 0 and 4294967295 gives the same result as before, so a caller only notices a difference where the present number is already wrong. The property keeps its name and its long type, so code that reads it compiles unchanged.

I keep an explicit cast rather than returning the property bare. An implicit conversion would be enough for an int, but the present code converts explicitly, and I have not confirmed the component's type. An explicit cast to long accepts every built-in integral type, and an enum as well. It also makes the intent readable at the point where the mistake was made, and the comment beside it can say why no unsigned type belongs in between.

The other candidate is to clamp negative values to 0. That would preserve the non-negative range that the present comment describes, but it would replace one invented number with another. An idle intensity of 0 looks like a deliberate choice to switch the light off, whereas a negative value may be a marker or a configuration mistake. This class says that it reads its values without default handling, so deciding what a negative intensity means is not its job. Throwing an exception has the same drawback and would also prevent the other two values from being recorded.

The neighbouring properties point the same way. The comment on ActiveBacklightIntensity says that its value is passed through unchanged and widened to long, and the comment on ActiveBacklightTimeout says that the quarter-second count is passed through with no conversion. The idle intensity is the only one of the three with a reinterpretation on the way out. Bringing it into line gives the class a single rule, which is that each property reports what the component holds.

That rule deserves to be written down, because the XML documentation is silent about it today. Each value element only repeats the property's name in words. I state the rule once in the class remarks and in the opening comment, and then say on each property what it means there. For the intensities, a negative number is reported as it stands and a caller that needs a valid range has to check it. The present comment about the 0 to 4294967295 range becomes false with the new cast, so it has to be replaced.

The timeout documentation needs one more fact, namely its unit. The summary speaks only of the active backlight timeout, and a reader of the generated documentation could easily take 20 to mean twenty seconds when it means five. I only document the unit. Converting to seconds would change the meaning of a number that callers already receive, and a count that is not a multiple of four would lose its fraction in a long.

On the consuming side, BacklightSQLiteDataWriter takes the data object as a BacklightData, and it probably stores these properties in a database. SQLite integers are signed 64-bit values, so a negative number fits. It still has to be checked whether a reader of that data assumes that the idle intensity is never negative. Rows that already contain a wrapped number are not repaired by this change; they keep their value until they are written again.

A test should build a BacklightData around a component with an idle intensity of -1 and expect -1, which fails under the present cast. A second case with 40 pins down that normal settings are unaffected, and a case with 0 covers the boundary between the two behaviours. It is also worth asserting that a timeout of 20 quarter seconds still reads as 20, so that nobody later mistakes the documented unit for a request to convert it.

@@ -1,7 +1,8 @@
 /*
  * Exposes a backlight component's active and idle intensities and its active timeout as long
  * values. They are read from the wrapped BacklightComponent on every access, without default
- * handling.
+ * handling. Each value keeps the sign and size that the component holds: a negative number is
+ * reported as that negative number, and the timeout stays a count of quarter seconds.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Wrapper around BacklightComponent that only exposes the specific properties needed for data provider.
     /// </summary>
+    /// <remarks>
+    /// The properties report what the component holds. They do not clamp, convert or replace
+    /// negative or unusual numbers, so a caller that needs a valid range has to check it.
+    /// </remarks>
     public class BacklightData : DataObjectBase
     {
         #region Private Data Members
@@ -41,8 +46,11 @@
         /// Gets the active backlight intensity.
         /// </summary>
         /// <value>
-        /// The active backlight intensity.
+        /// The active backlight intensity, exactly as the component holds it.
         /// </value>
+        /// <remarks>
+        /// The number is not checked against a valid intensity range.
+        /// </remarks>
         public long ActiveBacklightIntensity
         {
             // Passed through unchanged and widened to long.
@@ -53,21 +61,29 @@
         /// Gets the idle backlight intensity.
         /// </summary>
         /// <value>
-        /// The idle backlight intensity.
+        /// The idle backlight intensity, exactly as the component holds it.
         /// </value>
+        /// <remarks>
+        /// The number is not checked against a valid intensity range. A negative intensity is
+        /// reported as that negative number.
+        /// </remarks>
         public long IdleBacklightIntensity
         {
-            // The uint cast happens before widening to long, so the result always lies between 0
-            // and 4294967295.
-            get { return (uint)backlightComponent.IdleBacklightIntensity; }
+            // Cast straight to long. Going through an unsigned type first would lose the sign and
+            // turn -1 into 4294967295.
+            get { return (long)backlightComponent.IdleBacklightIntensity; }
         }
 
         /// <summary>
         /// Gets the active backlight timeout.
         /// </summary>
         /// <value>
-        /// The active backlight timeout.
+        /// The active backlight timeout in quarter seconds, exactly as the component holds it.
         /// </value>
+        /// <remarks>
+        /// A value of 20 stands for five seconds. Callers that need seconds have to divide by
+        /// four themselves.
+        /// </remarks>
         public long ActiveBacklightTimeout
         {
             // The component's quarter-second count is passed through with no conversion, so 20
